When the prefab pool cannot supply what a hero needs while casting or attacking, the battle suffers. With VFX enabled, a missing attack, summon or spell effect is used as if it existed. A missing spawn placeholder means the played unit is never activated, and with VFX disabled this happens silently.

A played unit should always end up active, even if its spawn animation has to be skipped, and a missing or unusable effect should only cost that effect. Each such failure should be logged as an error naming the asset, except that a missing object is normal while VFX is disabled.

The weakness starts with a condition that appears in four places: VFX is not disabled, or the pooled object is not null. It reads like a null guard, but it only guards when VFX is disabled. With VFX enabled the first half is already true, so the body runs whatever the pool returned. PrepareEffect openly allows for a null result, so its callers have to cope with one, and in normal play they do not.

The spawn coroutine is where this hurts most. The line that registers the unit in activateUnitQueue comes last in the guarded body, after the summon visual and after the CharacterSprite lookup on the placeholder. Anything that throws earlier in that body ends the coroutine, and the unit is never registered. ActivateSpawnedUnit only activates units it finds in that dictionary, so a card has been played and its unit never joins the battle.

Take VFX enabled and a pool that returns null for PlaceholderCharacter. Today the condition evaluates to true, and at the latest the GetComponent call on the null placeholder throws. The log gets a null reference that names neither the asset nor the card. With the new lines the sprite is null, the fallback branch logs that the prefab pool returned no PlaceholderCharacter for that card's id, and the unit gets Activate( true ) straight away.

Now take VFX disabled with the same null placeholder. Today the condition is false, the whole body is skipped and nothing is logged, yet the unit is lost all the same. That is arguably worse, because the comment above the check says the sequence of events should stay predictable with VFX off. In the new version this case takes the same fallback and activates the unit, but without an error, since an absent object is an accepted outcome in that mode.

I look up the CharacterSprite before deciding which branch to take, because a placeholder without that component is as useless as no placeholder. CharacterSprite is what raises OnUnitSpawnAnimated with its own game object, so without it nothing would ever call back for this unit. Checking early also means the summon visual does not start for a spawn that cannot animate. When the placeholder exists but lacks the component, that is an error regardless of the VFX setting, and the object still goes back to the pool.

The fallback has to do what the normal finish does: return the hero to Standing when spawnedUnitQueue is empty, reclaim the placeholder, then activate the unit. Copying those steps into the coroutine would let the two paths drift apart, so I move them into one private method, FinishSpawn, that both use. It takes the placeholder as an argument and only reclaims it if there is one. For a normal spawn the order of the three steps stays as it is. One trap is that the coroutine's parameter is also called unit, hiding the hero's field; in a separate method the name refers to the hero again, which the state change needs.

I considered raising OnUnitSpawnAnimated from the fallback to reuse the existing path, but that path is keyed by placeholder, and a null key makes the dictionary lookup throw. Waiting for fillTimeDelay before activating is another option. I prefer activating at once: there is no animation to match, and an extra wait would be one more thing to go wrong in a path that exists only for failures.

For the effects, the natural place for the report is PrepareEffect, since all three callers get their object there and it knows the asset name. The callers then need only a plain null check. Attack and summon effects also depend on a specific component, ZapBeam and ParticleBeamVFX, so I let the caller pass the type it needs. If the spawned object lacks it, PrepareEffect logs the effect and component names, reclaims the object and returns null, so nothing half usable stays parented to the hero. The spellcast effect passes no type, because its AttachToBone is added on demand.

As an example, suppose VFX is enabled and HeroAttackOnceFX cannot be spawned. Today DoAttackVisual enters its body with heroAttackVisual set to null and probably fails when it tries to place the beam. With the new check the body is skipped and the log reads "HeroHandler: prefab pool returned no HeroAttackOnceFX, skipping the effect." With VFX disabled the same null skips the body as it does now, with no message. A non-null effect that has its component still runs in both modes.

The summon beam gains twice. DoSummonVisual is called from the coroutine just before the sprite is prepared, so a broken beam can currently take the unit's activation down with it. Once the beam is skipped safely, the placeholder animates and the unit is registered as usual. I do not wrap the coroutine in a try block: C# does not allow yielding inside a try that has a catch, and a blanket catch would hide unrelated faults instead of naming the missing asset.

All signatures that other code can reach stay as they are, and the static event keeps its meaning. Callers notice only that units activate where they used to be lost, that effects are skipped instead of failing, and that new error messages appear. The opening comment says a unit is activated when the event is raised, so it needs a few words about the fallback. I log through Debug.LogError with this handler as context, so that clicking the message in the editor leads to the hero concerned.

Tests should pin down the spawn outcomes first: a null placeholder with VFX on activates the unit and logs one error, the same with VFX off activates it and logs nothing, and a placeholder without CharacterSprite activates the unit, logs and is reclaimed. Then a missing summon beam must not stop a healthy placeholder from being registered. Finally, an attack effect without ZapBeam should be reclaimed and reported, with no exception leaving DoAttackVisual. How the real pool behaves for an unknown name still has to be checked; if it throws instead of returning null, these guards do not cover that.

@@ -3,7 +3,8 @@
  * a cast state and queue entries timed to the animation's cast trigger. Update releases each entry
  * once Time.fixedTime reaches it. A due unit is shown as a pooled placeholder that animates in,
  * and the unit is activated when the static OnUnitSpawnAnimated event is raised with that
- * placeholder. Spells play a sound and a spellcast effect. The hero's single attack per attack
+ * placeholder, or at once when the pool gives no usable placeholder. Spells play a sound and a
+ * spellcast effect. The hero's single attack per attack
  * state and its attack, summon and spell effects are pooled objects parented to this handler, and
  * the latest of each is reclaimed on destroy.
  */
@@ -187,7 +188,9 @@
 			// Still animate even if the VFX is disabled, so the sequence of events is predictable.
 			// If VFX is disabled (for performance) the actual performance hit comes from 
 			// certain use of objects that cause brief stalls on the first time use.
-			if( !CheatSceneHandler.IsVFXDisabled() || placeholder != null )
+			CharacterSprite cachedCharacterSprite = placeholder != null ? placeholder.GetComponent<CharacterSprite>() : null;
+
+			if( cachedCharacterSprite != null )
 			{
 				// index picks which in-game asset of the card this unit is shown with.
 				string assetId = unit.card.config.GetIngameAsset( index );
@@ -201,14 +204,24 @@
 					DoSummonVisual( unit.visualRoot.transform.position + summonVisualHeightAdjustment );
 				}
 
-				CharacterSprite cachedCharacterSprite = placeholder.GetComponent<CharacterSprite>();
-
 				cachedCharacterSprite.PrepareForSpawning( assetId, unit.shadow.transform.localScale.x, unit.visualRoot.transform.position.y, unit.team, 256 );
 
 				cachedCharacterSprite.Animate( fillTimeDelay );
 				// The unit stays here until OnUnitSpawnAnimated is raised with this placeholder.
 				activateUnitQueue.Add( placeholder, unit );
 			}
+			else
+			{
+				// OnUnitSpawnAnimated will never be raised for this unit, so it is activated right
+				// away. Having no placeholder at all is only an error while VFX is enabled.
+				if( placeholder != null || !CheatSceneHandler.IsVFXDisabled() )
+				{
+					string problem = placeholder != null ? "PlaceholderCharacter has no CharacterSprite component" : "prefab pool returned no PlaceholderCharacter";
+					Debug.LogError( string.Format( "HeroHandler: {0} for card {1}, activating the unit without its spawn animation.", problem, unit.card.config.Id ), this );
+				}
+
+				FinishSpawn( unit, placeholder );
+			}
 		}
 
 		void ActivateSpawnedUnit( GameObject placeholder )
@@ -221,14 +234,26 @@
 			}
 
 			activateUnitQueue.Remove( placeholder );
-
+			FinishSpawn( spawnedUnit, placeholder );
+		}
+
+		/// <summary>
+		/// Activates the unit and returns its placeholder to the pool. The placeholder is null when
+		/// the pool could not supply one.
+		/// </summary>
+		void FinishSpawn( Unit spawnedUnit, GameObject placeholder )
+		{
 			// Return to Standing state when all cards has been activated.
 			if( spawnedUnitQueue.Count == 0 )
 			{
 				unit.SetState( Unit.State.Standing, true );
 			}
 
-			BattleField.Instance.prefabPool.Reclaim( placeholder );
+			if( placeholder != null )
+			{
+				BattleField.Instance.prefabPool.Reclaim( placeholder );
+			}
+
 			spawnedUnit.Activate( true );
 		}
 
@@ -281,9 +306,9 @@
 
 		public void DoAttackVisual(Vector3 targetPos)
 		{
-			heroAttackVisual = PrepareEffect("HeroAttackOnceFX");
-
-			if (!CheatSceneHandler.IsVFXDisabled() || heroAttackVisual != null)
+			heroAttackVisual = PrepareEffect("HeroAttackOnceFX", typeof(ZapBeam));
+
+			if (heroAttackVisual != null)
 			{
 				// Starts at the hero's visual root, offset by the "Projectile" bone's world
 				// position when the skeleton has that bone.
@@ -301,9 +326,9 @@
 
 		public void DoSummonVisual(Vector3 targetPos)
 		{
-			cachedSummonBeam = PrepareEffect("HeroSummonBeamOnceFX");
-
-			if (!CheatSceneHandler.IsVFXDisabled() || cachedSummonBeam != null)
+			cachedSummonBeam = PrepareEffect("HeroSummonBeamOnceFX", typeof(ParticleBeamVFX));
+
+			if (cachedSummonBeam != null)
 			{
 				Vector3 startPos = unit.visualRoot.transform.position;
 				Spine.Bone bone = unit.animationHandler.skeletonAnimation.skeleton.FindBone("Projectile");
@@ -321,24 +346,40 @@
 		{
 			cachedSpellcastEffect = PrepareEffect("GenericSpellsOncePowerFX");
 
-			if (!CheatSceneHandler.IsVFXDisabled() || cachedSpellcastEffect != null)
+			if (cachedSpellcastEffect != null)
 			{
 				AttachToBone spellEffect = cachedSpellcastEffect.GetOrAddComponent<AttachToBone>();
 				spellEffect.AttachToUnitBone(unit, "Projectile");
 			}
 		}
 
-		private GameObject PrepareEffect(string effectName)
-		{
-			// Returns null when the pool yields nothing. Otherwise the effect is parented to this
-			// hero at its local origin.
+		private GameObject PrepareEffect(string effectName, System.Type requiredComponent = null)
+		{
+			// Returns null when the pool yields nothing or the effect lacks requiredComponent, so
+			// the caller can skip it. Otherwise the effect is parented to this hero at its local
+			// origin.
 			GameObject visual = BattleField.Instance.prefabPool.Spawn(effectName);
 
-			if (visual != null)
-			{
-				visual.transform.SetParent(transform);
-				visual.transform.localPosition = Vector3.zero;
-			}
+			if (visual == null)
+			{
+				// Getting nothing is expected while VFX is disabled.
+				if (!CheatSceneHandler.IsVFXDisabled())
+				{
+					Debug.LogError(string.Format("HeroHandler: prefab pool returned no {0}, skipping the effect.", effectName), this);
+				}
+
+				return null;
+			}
+
+			if (requiredComponent != null && visual.GetComponent(requiredComponent) == null)
+			{
+				Debug.LogError(string.Format("HeroHandler: {0} has no {1} component, skipping the effect.", effectName, requiredComponent.Name), this);
+				BattleField.Instance.prefabPool.Reclaim(visual);
+				return null;
+			}
+
+			visual.transform.SetParent(transform);
+			visual.transform.localPosition = Vector3.zero;
 
 			return visual;
 		}
